The PLL gain setting of the second LO P2 is only worked out when a loop bandwidth row changes. If the tuning curve, the phase detector sensitivity or the gain range table changes after that, the new numbers are stored but the gain keeps its old setting, so the result depends on the order in which the cal files arrive. The gain should always match the current calibration values, whichever of them changed last, including when PhaseDetSensitivity is assigned directly. Until a loop bandwidth row has supplied a tune voltage, changes to the other values should still leave the gain untouched.

The only handler here that recomputes the gain is the loop bandwidth one: it assigns DROTuneVoltage and then calls Calculate4800MHZPllGainSetting. The tuning curve handler writes a coefficient and stops, the gain range handler writes a table entry and stops, and the PhaseDetSensitivity setter only copies the value into its field. The gain calculation probably reads all of these, as the names and the comments around them suggest, so a change to any of the three leaves a gain that was derived from older numbers.

That makes the outcome depend on arrival order. If the loop bandwidth row happens to be last, everything is already in place and the gain is right. If it comes first, the gain is computed from whatever defaults the other values hold, and nothing in these handlers corrects it afterwards. The same happens later in a session when someone adjusts only the sensitivity or one range entry: the stored value moves and the gain setting does not.

Take a concrete order: a loop bandwidth row arrives, then a sensitivity of 0.15. Today the first event runs the calculation once, with the sensitivity held before 0.15, and the second event only stores 0.15. With the new behaviour the second event runs the calculation again, so the gain reflects 0.15. In the opposite order, the sensitivity is stored first without any calculation, and the loop bandwidth row then triggers a single one. That is what happens today as well, so the order that already works stays as it is.

The simplest fix would be to call the calculation directly from each place, but that brings in a new effect: a range row arriving before any loop bandwidth row would set a gain from a tune voltage that no cal row has supplied. At present these handlers wait for the loop bandwidth row, and I want to keep that. So I route every trigger through one small private method that does nothing until a flag says a tune voltage has been loaded. The loop bandwidth handler raises that flag just after assigning DROTuneVoltage and then goes through the same method, which keeps its own behaviour the same. Testing DROTuneVoltage against zero instead would be weaker, because zero could be a legitimate calibration value and the property may have a starting value of its own.

For the sensitivity I put the refresh in the property setter and not in its cal handler. The property is public, so a direct assignment would otherwise leave exactly the same stale gain. The setter already skips unchanged values unless m_sync is set, and the refresh sits inside that condition, so assigning the same number again outside a sync costs nothing. An assignment made while the object is still being constructed is harmless too, since the flag starts out false.

Refreshing per row means that a table loaded after the tune voltage passes through intermediate gain settings as its rows come in. With fifteen range rows, that is fifteen calculations, the last of which sees the full table. I accept this: the handlers get one row at a time and nothing in them marks the end of a load, so waiting for a complete table would need a signal that these lines do not have. The final setting is what matters, and it no longer depends on order.

Range rows outside 1 to 15 are still ignored, and because the refresh sits inside the same guarded block as the store, they trigger no calculation either. Cal row 1 of the tuning curve is never used by the slope, according to the comment above the store, so refreshing on it merely repeats the same result. I see no reason to special-case it.

A test should feed the same four sets of values in several orders and check that the gain drive level ends up identical each time. It should also change a single sensitivity, coefficient or range entry after loading and expect the level to follow, assign PhaseDetSensitivity directly with the same expectation, and confirm that the level does not move while no loop bandwidth row has arrived.

@@ -63,6 +63,8 @@
                 if (m_PhaseDetSensitivity != value || m_sync)
                 {
                     m_PhaseDetSensitivity = value;
+                    // The PLL gain depends on the sensitivity, so it has to follow the new value.
+                    RefreshPllGain();
                 }
             }
         }
@@ -154,6 +156,9 @@
 				// Cal row n is stored at n-1. The slope sum then starts at stored index 1, so cal
 				// row 1 is never used.
 				m_TuningCurveCoefficients[row - 1] = value; // [0] is not used by the second LO tuning curve curvefit function
+
+				// The slope at the tune voltage may have moved, and the PLL gain with it.
+				RefreshPllGain();
 			}
         }
 
@@ -173,7 +178,10 @@
             {
                 // Index [0] is to NOT include it as a CalFileIndex.
                 DROTuneVoltage = value;
-                Calculate4800MHZPllGainSetting();
+
+                // From here on, a change to any other gain input refreshes the gain as well.
+                m_tuneVoltageLoaded = true;
+                RefreshPllGain();
             }
         }
 
@@ -210,7 +218,25 @@
 			{
 				// Rows outside 1..15 are ignored rather than overflowing the table.
 				m_rangeValues[row] = value;
+
+				// Another range entry may now be the best match for the gain.
+				RefreshPllGain();
 			}
+        }
+
+        /// <summary>
+        /// Recomputes the PLL gain setting after one of its inputs has changed: the tune
+        /// voltage, the tuning curve, the phase detector sensitivity or the gain range table.
+        /// The cal files can arrive in any order, so each of them ends up here.
+        /// </summary>
+        private void RefreshPllGain()
+        {
+            // Without a tune voltage from the loop bandwidth cal file there is nothing
+            // meaningful to compute yet. The row that supplies it triggers the calculation.
+            if (m_tuneVoltageLoaded)
+            {
+                Calculate4800MHZPllGainSetting();
+            }
         }
 
         /// <summary>
@@ -275,6 +301,9 @@
         double[] m_rangeValues;         // PLL Gain setting table values
 
 		private double m_PhaseDetSensitivity;  // PLL Phase detector sensitivity.
+
+		// True once a loop bandwidth cal row has supplied the tune voltage.
+		private bool m_tuneVoltageLoaded;
         #endregion
     }
 }
